The camera class can only drive a camera's main sensor. Exposure, binning, frame and sensor information all go to the main sensor's vectors, so a camera with a built-in guide sensor cannot have that second sensor exposed, binned, framed or aborted through it. We want callers to be able to ask whether a guide sensor is present and choose which sensor an object works on, so guiding can share the typed interface that imaging uses. Code that makes no choice must keep driving the main sensor exactly as today. Cooler and temperature control stay independent of the choice.

The class turns a device's named vectors into typed properties, and each property spells its vector name out in place. ExposureTime looks up CCD_EXPOSURE, the binning members use CCD_BINNING, the origin and size use CCD_FRAME, and the sensor dimensions and pixel sizes come from CCD_INFO. StartExposure and Abort write to CCD_ABORT_EXPOSURE, CCD_FRAME_TYPE and CCD_EXPOSURE. All of those belong to the main sensor, and nothing in these members lets a caller say otherwise.

That matters for cameras with two sensors. In the INDI standard properties the guide sensor has its own set of vectors beside the main ones: GUIDER_EXPOSURE, GUIDER_ABORT_EXPOSURE, GUIDER_FRAME, GUIDER_FRAME_TYPE, GUIDER_BINNING and GUIDER_INFO. The device object reaches vectors by name already, so the limit is purely in the literals this class passes. A caller who wants the guide sensor today has to bypass the class and work with raw names.

The elements inside those vectors help a lot. Binning still has HOR_BIN and VER_BIN, the frame still has X, Y, WIDTH and HEIGHT, and the info vector still has CCD_MAX_X, CCD_MAX_Y and the pixel size elements. The one exception I have to respect is the exposure duration, whose element is GUIDER_EXPOSURE_VALUE rather than CCD_EXPOSURE_VALUE. So the selection needs six vector names and one element name, and everything else can stay literal.

I make the choice a property of the camera object, Sensor, with the values MAIN and GUIDE. MAIN is the first enum value, so an object that never touches the property starts there. IndiManager builds its camera by setting only DeviceBase, and that construction keeps producing a main-sensor camera. IndiCamera, which sets binning, origin and size, starts the exposure and later aborts, needs no change either.

The obvious alternative is a second class, or a second family of members with a guide prefix. That would copy some fifteen properties and two methods that differ only in a string, and each later correction would have to be made twice. Another option is a sensor argument on each operation, but properties such as BinX and Width cannot take one, so half the interface would need replacing. A selection on the object keeps the existing members and their signatures.

I considered building names by joining a prefix and a suffix. It is shorter, but the full protocol names would vanish from the source, and searching for GUIDER_BINNING would find nothing. I prefer small private properties that each hold both complete names side by side. The exposure element gets the same treatment, which also makes its irregular name visible instead of burying it as a special case in a string helper.

Several getters repeat the same lookup: declare an INumber, test the result, return a fallback, otherwise return the value. Since each of those lookups has to change its vector name anyway, I pull the value reading into ReadValue and the binning maximum into ReadMaxBinning. ExposureTime, BinX, BinY and StartX share the first, with its fallback of 0. MaxBinX and MaxBinY share the second, which reads the element's max and falls back to 1. The integer casts still truncate.

I deliberately leave StartY, Width, Height, the full dimensions and the pixel sizes on the two-argument lookup. StartY carries a comment saying that it has no failure check, unlike StartX, and folding it into ReadValue could change what a caller gets when the element is absent. Only the vector name changes there. What that lookup does for a missing vector still has to be checked before anyone relies on it with a camera that has no guide sensor.

That leads to how a caller finds out. HasGuideSensor reports whether the device has defined GUIDER_EXPOSURE. I choose the exposure vector because a second sensor that cannot be exposed is of no use to this class. I do not make the Sensor setter refuse GUIDE when that vector is missing. Definitions probably arrive after the device object exists, and a strict setter would also depend on DeviceBase being assigned first in an object initializer. Setting Sensor therefore sends nothing and checks nothing.

Take a device where HOR_BIN is 2 in CCD_BINNING and 1 in GUIDER_BINNING. Under the present lines BinX is always 2, and assigning 4 always writes to CCD_BINNING. Under the new lines an untouched object still reads 2 and still writes there. With Sensor set to GUIDE, BinX reads 1 and assigning 4 writes HOR_BIN in GUIDER_BINNING. If the guide vector is missing, BinX reads 0 and MaxBinX reads 1, the same fallbacks the main sensor has now.

StartExposure(2.5) shows the irregular element. Today it sets ABORT to false in CCD_ABORT_EXPOSURE, FRAME_LIGHT to true in CCD_FRAME_TYPE, and writes 2.5 to CCD_EXPOSURE_VALUE. With MAIN selected those three writes keep their names, values and order. With GUIDE selected they go to GUIDER_ABORT_EXPOSURE, GUIDER_FRAME_TYPE and GUIDER_EXPOSURE, and the last one writes 2.5 to GUIDER_EXPOSURE_VALUE. The frame type remains light for both sensors.

Aborting becomes a per-sensor matter. Abort sets the switch only on the selected sensor, so stopping a guide exposure sends nothing to the main sensor's abort switch. The flip side is that a switch left on by Abort is cleared by the next StartExposure on that same sensor, not by one on the other. The present comment says simply that the next StartExposure clears it, which would become misleading, so I reword it along with the StartExposure summary and the file header.

Mutable selection has one hazard. The vector names are resolved at each access, so if two threads share an object and one changes Sensor while the other is inside StartExposure, the three writes could be split between sensors. Locking here would not help a caller who sets the frame and then exposes in separate steps. The sound pattern is one object per sensor over the same device, and I state that in the property's summary. How images from the guide sensor are received and told apart has to be checked separately.

A test should use a device with both sets of vectors holding different numbers, and read every affected property under each selection, so that a forgotten literal shows up at once. It should record the writes of StartExposure and Abort, including GUIDER_EXPOSURE_VALUE. It should also pin that a fresh object selects MAIN, that changing Sensor writes nothing, that HasGuideSensor follows the presence of GUIDER_EXPOSURE, and that missing binning gives 0 for the value and 1 for the maximum.

@@ -4,8 +4,10 @@
  * Getters that use the out-parameter lookup return a fixed fallback when the lookup reports
  * failure: 0 for most, 1 for the binning maxima. The temperature getter passes NaN to its lookup.
  * Several setters, and the cooler getter, swallow every exception, so a failed write is invisible
- * to the caller. StartExposure clears the abort switch, selects the light frame switch, then
- * writes the duration.
+ * to the caller. The exposure, binning, frame and info members address the sensor chosen by
+ * Sensor, the main one unless changed; the cooler and temperature members ignore that choice.
+ * StartExposure clears the abort switch, selects the light frame switch, then writes the
+ * duration, all on the chosen sensor.
  */
 using System.Xml.Linq;
 using DradaBex.IProperties;
@@ -14,18 +16,31 @@
 {
 	public class IndiCCD : IndiDevice
 	{
+		/// <summary>
+		/// Selects the sensor that the exposure, binning, frame and info members work on. The
+		/// default is the main sensor. Setting it sends nothing to the device and does not check
+		/// that the sensor exists; see HasGuideSensor. The cooler and temperature members are not
+		/// affected. To use both sensors at the same time, create one object per sensor on the
+		/// same device instead of switching a shared one.
+		/// </summary>
+		public ISensorType Sensor { get; set; }
+
+		/// <summary>
+		/// True once the device has defined the exposure vector of a guide sensor.
+		/// </summary>
+		public bool HasGuideSensor
+		{
+			get
+			{
+				return DeviceBase.Numbers.ContainsKey("GUIDER_EXPOSURE");
+			}
+		}
+
 		public double ExposureTime
 		{
 			get
 			{
-				INumber num;
-				if (DeviceBase.GetNumber("CCD_EXPOSURE", "CCD_EXPOSURE_VALUE", out num))
-				{
-					return num.value;
-				}
-
-				return 0;
-
+				return ReadValue(ExposureVector, ExposureElement);
 			}
 		}
 
@@ -105,17 +120,12 @@
 		{
 			get
 			{
-				INumber num;
-				if (!DeviceBase.GetNumber("CCD_BINNING", "HOR_BIN", out num))
-				{
-					return 0;
-				}
 				// The cast truncates toward zero, so a value of 2.9 reads as bin 2.
-				return (int)num.value;
-			}
-			set
-			{
-				DeviceBase.SetNumber("CCD_BINNING", "HOR_BIN", value);
+				return (int)ReadValue(BinningVector, "HOR_BIN");
+			}
+			set
+			{
+				DeviceBase.SetNumber(BinningVector, "HOR_BIN", value);
 			}
 
 		}
@@ -124,16 +134,11 @@
 		{
 			get
 			{
-				INumber num;
-				if (!DeviceBase.GetNumber("CCD_BINNING", "VER_BIN", out num))
-				{
-					return 0;
-				}
-				return (int)num.value;
-			}
-			set
-			{
-				DeviceBase.SetNumber("CCD_BINNING", "VER_BIN", value);
+				return (int)ReadValue(BinningVector, "VER_BIN");
+			}
+			set
+			{
+				DeviceBase.SetNumber(BinningVector, "VER_BIN", value);
 			}
 
 		}
@@ -142,14 +147,7 @@
 		{
 			get
 			{
-				INumber num;
-				if (!DeviceBase.GetNumber("CCD_BINNING", "HOR_BIN", out num))
-				{
-					// The fallback is 1 rather than 0. When the vector exists, the element's max
-					// is read, not its current value.
-					return 1;
-				}
-				return (int)num.max;
+				return ReadMaxBinning("HOR_BIN");
 			}
 
 		}
@@ -158,12 +156,7 @@
 		{
 			get
 			{
-				INumber num;
-				if (!DeviceBase.GetNumber("CCD_BINNING", "VER_BIN", out num))
-				{
-					return 1;
-				}
-				return (int)num.max;
+				return ReadMaxBinning("VER_BIN");
 			}
 
 		}
@@ -172,16 +165,11 @@
 		{
 			get
 			{
-				INumber num;
-				if (!DeviceBase.GetNumber("CCD_FRAME", "X", out num))
-				{
-					return 0;
-				}
-				return (int)num.value;
-			}
-			set
-			{
-				DeviceBase.SetNumber("CCD_FRAME", "X", value);
+				return (int)ReadValue(FrameVector, "X");
+			}
+			set
+			{
+				DeviceBase.SetNumber(FrameVector, "X", value);
 			}
 		}
 
@@ -191,12 +179,12 @@
 			{
 				// This uses the two-argument lookup, so unlike StartX there is no failure check
 				// here.
-				return (int)DeviceBase.GetNumber("CCD_FRAME", "Y"); 
-
-			}
-			set
-			{
-				DeviceBase.SetNumber("CCD_FRAME", "Y", value);
+				return (int)DeviceBase.GetNumber(FrameVector, "Y");
+
+			}
+			set
+			{
+				DeviceBase.SetNumber(FrameVector, "Y", value);
 			}
 		}
 
@@ -204,12 +192,12 @@
 		{
 			get
 			{
-				return (int)DeviceBase.GetNumber("CCD_FRAME", "WIDTH"); 
-
-			}
-			set
-			{
-				DeviceBase.SetNumber("CCD_FRAME", "WIDTH", value);
+				return (int)DeviceBase.GetNumber(FrameVector, "WIDTH");
+
+			}
+			set
+			{
+				DeviceBase.SetNumber(FrameVector, "WIDTH", value);
 			}
 		}
 
@@ -217,11 +205,11 @@
 		{
 			get
 			{
-				return (int)DeviceBase.GetNumber("CCD_FRAME", "HEIGHT"); 
-			}
-			set
-			{
-				DeviceBase.SetNumber("CCD_FRAME", "HEIGHT", value);
+				return (int)DeviceBase.GetNumber(FrameVector, "HEIGHT");
+			}
+			set
+			{
+				DeviceBase.SetNumber(FrameVector, "HEIGHT", value);
 			}
 		}
 
@@ -229,14 +217,14 @@
 		{
 			get
 			{
-				return (int)DeviceBase.GetNumber("CCD_INFO", "CCD_MAX_X"); 
+				return (int)DeviceBase.GetNumber(InfoVector, "CCD_MAX_X");
 			}
 		}
 		public int FullHeight
 		{
 			get
 			{
-				return (int)DeviceBase.GetNumber("CCD_INFO", "CCD_MAX_Y");
+				return (int)DeviceBase.GetNumber(InfoVector, "CCD_MAX_Y");
 			}
 		}
 
@@ -245,7 +233,7 @@
 			get
 			{
 				INumber num;
-				if (!DeviceBase.GetNumber("CCD_EXPOSURE", "CCD_EXPOSURE_VALUE", out num))
+				if (!DeviceBase.GetNumber(ExposureVector, ExposureElement, out num))
 				{
 					return 0;
 				}
@@ -268,7 +256,7 @@
 		{
 			get
 			{
-				return DeviceBase.GetNumber("CCD_INFO", "CCD_PIXEL_SIZE_X"); 
+				return DeviceBase.GetNumber(InfoVector, "CCD_PIXEL_SIZE_X");
 
 			}
 		}
@@ -277,7 +265,7 @@
 		{
 			get
 			{
-				return DeviceBase.GetNumber("CCD_INFO", "CCD_PIXEL_SIZE_Y"); 
+				return DeviceBase.GetNumber(InfoVector, "CCD_PIXEL_SIZE_Y");
 
 			}
 		}
@@ -328,22 +316,119 @@
 
 
 		/// <summary>
-		/// The abort switch is cleared first, so an earlier Abort does not leave it set when the
-		/// new duration is written. The frame type is always light here.
+		/// Exposes the selected sensor. Its abort switch is cleared first, so an earlier Abort on
+		/// that sensor does not leave it set when the new duration is written. The frame type is
+		/// always light here.
 		/// </summary>
 		public void StartExposure(double duration)
 		{
-			DeviceBase.SetSwitch("CCD_ABORT_EXPOSURE", "ABORT", false);
-			DeviceBase.SetSwitch("CCD_FRAME_TYPE", "FRAME_LIGHT", true);
-			DeviceBase.SetNumber("CCD_EXPOSURE", "CCD_EXPOSURE_VALUE", duration);
-		}
-
-		/// <summary>
-		/// The switch stays on until the next StartExposure clears it.
+			DeviceBase.SetSwitch(AbortVector, "ABORT", false);
+			DeviceBase.SetSwitch(FrameTypeVector, "FRAME_LIGHT", true);
+			DeviceBase.SetNumber(ExposureVector, ExposureElement, duration);
+		}
+
+		/// <summary>
+		/// Aborts on the selected sensor only. The switch stays on until the next StartExposure on
+		/// the same sensor clears it.
 		/// </summary>
 		public void Abort()
 		{
-			DeviceBase.SetSwitch("CCD_ABORT_EXPOSURE", "ABORT", true);
+			DeviceBase.SetSwitch(AbortVector, "ABORT", true);
+		}
+
+		// Names that depend on the selected sensor. The guide sensor has its own vectors, but
+		// their elements are named as on the main sensor, except for the exposure duration.
+		private string ExposureVector
+		{
+			get
+			{
+				return Sensor == ISensorType.GUIDE ? "GUIDER_EXPOSURE" : "CCD_EXPOSURE";
+			}
+		}
+
+		private string ExposureElement
+		{
+			get
+			{
+				return Sensor == ISensorType.GUIDE ? "GUIDER_EXPOSURE_VALUE" : "CCD_EXPOSURE_VALUE";
+			}
+		}
+
+		private string AbortVector
+		{
+			get
+			{
+				return Sensor == ISensorType.GUIDE ? "GUIDER_ABORT_EXPOSURE" : "CCD_ABORT_EXPOSURE";
+			}
+		}
+
+		private string FrameTypeVector
+		{
+			get
+			{
+				return Sensor == ISensorType.GUIDE ? "GUIDER_FRAME_TYPE" : "CCD_FRAME_TYPE";
+			}
+		}
+
+		private string BinningVector
+		{
+			get
+			{
+				return Sensor == ISensorType.GUIDE ? "GUIDER_BINNING" : "CCD_BINNING";
+			}
+		}
+
+		private string FrameVector
+		{
+			get
+			{
+				return Sensor == ISensorType.GUIDE ? "GUIDER_FRAME" : "CCD_FRAME";
+			}
+		}
+
+		private string InfoVector
+		{
+			get
+			{
+				return Sensor == ISensorType.GUIDE ? "GUIDER_INFO" : "CCD_INFO";
+			}
+		}
+
+		/// <summary>
+		/// Reads an element's current value, or 0 when the lookup reports failure.
+		/// </summary>
+		private double ReadValue(string vector, string element)
+		{
+			INumber num;
+			if (!DeviceBase.GetNumber(vector, element, out num))
+			{
+				return 0;
+			}
+			return num.value;
+		}
+
+		/// <summary>
+		/// Reads the largest binning the selected sensor allows along one axis.
+		/// </summary>
+		private int ReadMaxBinning(string element)
+		{
+			INumber num;
+			if (!DeviceBase.GetNumber(BinningVector, element, out num))
+			{
+				// The fallback is 1 rather than 0. When the vector exists, the element's max
+				// is read, not its current value.
+				return 1;
+			}
+			return (int)num.max;
+		}
+
+		/// <summary>
+		/// The sensors a camera can have. MAIN comes first so that it is the default of Sensor.
+		/// </summary>
+		public enum ISensorType
+		{
+			MAIN,
+			GUIDE
 		}
 
 		public enum IFrameType
